An offline service category can only be picked up when its row matches the booking's trip type or other type. A row set up for a whole offline module, with those columns left blank, is never used: the result is a generic name or an empty string. When nothing more specific matches, the lookup should use the module-wide row's category ahead of those built-in names. Specific matches must keep winning, and results without a module-wide row must stay the same.

For an ordinary offline module the lookup compares `Sector` with the trip type, and if that finds no category it goes straight to names built into the code: the module name for Bus and Visa, `TripType` for Other when no `OtherType` is given, and `OtherType` for everything else. A row whose `Sector` is null or empty cannot equal a real trip type, so a category meant for the whole module is stored but has no effect. Someone who wants one category for every Bus booking has to enter one row per trip type.

The natural place for the new step is between the specific queries and the built-in names. A configured row then beats a hard-coded name, while a specific row still beats a general one because the new query runs only when `ServiceCategory` is null or empty. I considered widening the existing `Sector` condition to accept blank values as well, but `FirstOrDefault` has no ordering there, so a general row could win over an exact one. A separate second query keeps the priority explicit. An optional switch is not worth it either, since a blank-column row already says what it is for.

"Blank" depends on the module. For Other I require both `OtherServiceType` and `OtherType` to be empty, because a row with either one filled in is about one particular kind of service and must not catch the rest. For every other module an empty `Sector` is enough. Both conditions keep the Offline service type and the case-insensitive match on `EntryType`.

Take module Bus with trip type Domestic, and a single Offline row for Bus with a null `Sector` and the category Coach Travel. Today the `Sector` comparison misses and the result is Bus; with the new step it is Coach Travel. Add a row with `Sector` Domestic and category Local Coach, and the result is Local Coach both before and after. For a module other than Bus, Visa or Other with no specific row and an empty `OtherType`, today's result is an empty string; it becomes the module-wide category if such a row exists and stays empty if not.

The callers I know of are in the XML export code. They pass either the other service type or the offline trip type, with an empty `OtherType`, and need no change. Their output can differ, though, wherever blank-column rows already exist, because those rows start to count; that is the intent, but existing data should be checked for stale ones. If several module-wide rows exist for one module, which one is used is left to the database. Tests should pin down that a specific row beats a module-wide one, that a module-wide row beats the built-in name for Bus and for Other, that an Other row with only one of its two columns blank is not treated as module-wide, and that the old names still come back when no such row exists.

@@ -243,7 +243,11 @@
         }
 
         /// <summary>
-        /// Fetch Offline Service Category Name
+        /// Fetch Offline Service Category Name. A row matching the trip type or other type wins.
+        /// Otherwise the module-wide row is used, which is the row for the module that leaves
+        /// Sector empty, or both OtherServiceType and OtherType empty for the Other module.
+        /// For module "Bus" and trip type "Domestic", a Bus/Domestic row wins over a Bus row with
+        /// no Sector. Without either row a default name is returned.
         ///  </summary>
         /// <param name="Module">Module</param>
         /// <param name="TripType">TripType</param>
@@ -277,6 +281,22 @@
                     ServiceCategory = db.ServiceCategoryMaster.Where(x => x.ServiceType == "Offline" && x.EntryType.ToLower() == Module.ToLower() && x.Sector.ToLower() == TripType.ToLower())?.FirstOrDefault()?.ServiceCategory;
                 }
 
+                // No specific row supplied a category, so try the module-wide row before using any
+                // default name.
+                if (string.IsNullOrEmpty(ServiceCategory))
+                {
+                    if (Module == En_OfflineModule.Other.ToString())
+                    {
+                        // Both columns must be empty: a row with either one filled in belongs to
+                        // one particular service, not to the whole module.
+                        ServiceCategory = db.ServiceCategoryMaster.Where(x => x.ServiceType == "Offline" && x.EntryType.ToLower() == Module.ToLower() && string.IsNullOrEmpty(x.OtherServiceType) && string.IsNullOrEmpty(x.OtherType))?.FirstOrDefault()?.ServiceCategory;
+                    }
+                    else
+                    {
+                        ServiceCategory = db.ServiceCategoryMaster.Where(x => x.ServiceType == "Offline" && x.EntryType.ToLower() == Module.ToLower() && string.IsNullOrEmpty(x.Sector))?.FirstOrDefault()?.ServiceCategory;
+                    }
+                }
+
                 // When no row supplies a category: Bus and Visa fall back to the module name.
                 // Other with a TripType but no OtherType falls back to TripType. Every remaining
                 // case returns OtherType, which defaults to an empty string, so an unmatched
